The timed camera moves for death and respawn do not give way when something newer happens to the player. If the camera rotation is reset while such a move is running, the move tilts the camera away again on the next frame. If the player dies again before a respawn sequence has finished, the end of that sequence puts the equipment back into the hands of a dead player. A reset should hold, the latest move should own the camera, and hands should stay empty after a new death. The respawn event, the after-death dialog and the normal timing must stay as they are.

The death and respawn sequences are coroutines that each carry their own copy of the same one-second loop. Each copy takes the camera's local rotation at the start, works out a target with a different pitch, and writes an interpolated rotation at the end of every frame until a second has passed. Neither copy ever asks whether it still has any business moving the camera. That is the root of the first problem.

The first problem is ResetCameraRotation. It sets the local rotation to identity and nothing more, so a running loop does not notice. The loop interpolates between its own saved start and target, not from the camera's present rotation, so its next write wipes the reset out completely. The player view controller calls both ShowDeathAnimation and ResetCameraRotation, so the two can probably meet if the player is put back on their feet before the death move has run its course.

Take a death that starts at pitch 20 with frames of 0.1 seconds, and a reset after 0.4 seconds. Today the reset gives pitch 0, and at the next end of frame the loop writes the halfway rotation between 20 and -90, which is -35. It then carries on to -90 and leaves the camera there. With the new code the turn holds number 1 and the reset raises the current number to 2. The turn sees the mismatch and writes nothing, so the camera stays at identity.

The second problem is the tail of the respawn sequence. It waits half a second after the turn and then calls EnableCurrentController unconditionally. Suppose a respawn begins at time 0 and the player dies at 1.2 seconds. The death sequence calls SetEmptyHands straight away, but at about 1.5 seconds the old respawn sequence hands the equipment back, while the death turn still has most of its second to go. With the new code the respawn sequence remembers the death count it started with, say 1. At 1.5 seconds it finds 2 and leaves the hands empty.

I keep two counters because they answer different questions. The turn number changes with every turn and every reset, and it decides who may write to the camera. The death count changes only when a death sequence begins, and it decides whether the hands may be filled. If one number served for both, a plain reset during a respawn would also stop the equipment from coming back, and the player would be left alive with empty hands.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine whenever something newer starts. I reject it because the death sequence does more than move the camera: after the turn it publishes on_player_respawn and opens AfterDeathDialog. Stopping it on a reset would swallow both, and other code probably relies on that event to carry the respawn forward. For the same reason a superseded turn does not leave its loop early. It keeps counting to its full second without touching the camera, so the event and the dialog still come about a second and a half after the death begins.

Since the ownership check has to sit inside the loop, I would otherwise have to write it twice. The two loops differ only in the target pitch, -90 against 0, so I fold them into one coroutine, TurnCameraPitch, that takes the pitch. Both sequences start it on the player and yield on the result. It runs up to its first yield as soon as it is started, so the starting rotation is still read in the same frame as before. Unity resumes the waiting sequence when the turn completes, so the half-second pause should begin at the same point.

When two turns overlap, both loops now write in the same frame and whichever resumes later wins, which is a matter of scheduling. Under the new rule the one that started last is the only writer. It reads its starting rotation from wherever the earlier turn left the camera, so there is no jump at the handover. An undisturbed turn behaves as it does now, and its last write still lands on the target, because the elapsed time has reached at least 1 and Quaternion.Lerp clamps the factor.

One consequence needs checking on the caller's side. If a reset is ever issued in the same frame directly after a death move has been started, the move no longer shows at all, whereas today it runs regardless. I take that as the right meaning of a reset, and the two calls probably belong to different moments, but the order in the player view controller still has to be confirmed.

A play-mode test should pin down four things. A reset in the middle of a death turn leaves the local rotation at identity, and the respawn event still goes out once. A death during the respawn pause leaves the hands empty after that pause ends. A reset during a respawn still brings the equipment back. An undisturbed death ends at pitch -90 and an undisturbed respawn at 0, with yaw and roll handled as they are now.

@@ -37,6 +37,11 @@
         private PlayerCameraModeBase _underwaterMode;
         private PlayerCameraModeBase _currentMode;
 
+        // Number of the latest camera turn or reset; only the turn that holds it may move the camera.
+        private int _cameraTurnId;
+        // Death sequences begun so far, so a respawn sequence can tell that the player died again.
+        private int _deathCount;
+
         public PlayerCameraFxController()
         {
             _gameManager = GameManager.Instance;
@@ -212,39 +217,20 @@
         public void ResetCameraRotation()
         {
             var trans = PlayerCamera.transform;
-            // Snaps to the neutral local rotation at once, unlike the timed moves below.
+            // Snaps to the neutral local rotation at once, unlike the timed moves below, and takes
+            // the camera away from any of them that is still running.
+            _cameraTurnId++;
             trans.localRotation = Quaternion.identity;
         }
 
         private IEnumerator ProcessDeathAnimation()
         {
             // Hands are emptied before the camera moves; ProcessRespawnAnimation re-enables the
-            // current controller at its end.
+            // current controller at its end, unless another death has begun by then.
             _player.PlayerEquipmentController.SetEmptyHands();
-
-            var trans = PlayerCamera.transform;
-
-            var oldCameraRotation = trans.localRotation;
-            var newEulerAngles = trans.localRotation.eulerAngles;
-            // Only the pitch changes; the current yaw and roll are kept.
-            newEulerAngles.x = -90f;
-            var newCameraRotation = Quaternion.Euler(newEulerAngles);
-
-            float proceedTime = 0f;
-
-            const float moveCameraTime = 1f;
-
-            while (proceedTime < moveCameraTime)
-            {
-                // Elapsed seconds double as the Lerp factor, which Quaternion.Lerp clamps to 1, so
-                // the turn takes about one second at any frame rate. Each step is applied after
-                // the frame has rendered.
-                proceedTime += Time.deltaTime;
-
-                yield return new WaitForEndOfFrame();
-
-                trans.localRotation = Quaternion.Lerp(oldCameraRotation, newCameraRotation, proceedTime);
-            }
+            _deathCount++;
+
+            yield return _player.StartCoroutine(TurnCameraPitch(-90f));
 
             // After a half-second pause, the respawn event goes out and the after-death dialog
             // opens.
@@ -253,16 +239,17 @@
             GameManager.Instance.DisplayManager.ShowDialogView("AfterDeathDialog", null);
         }
 
-        private IEnumerator ProcessRespawnAnimation()
-        {
-            
+        // A turn that has lost the camera to a later turn or a reset still lasts its full second, so
+        // the steps that follow it keep their timing.
+        private IEnumerator TurnCameraPitch(float pitch)
+        {
+            var turnId = ++_cameraTurnId;
             var trans = PlayerCamera.transform;
 
             var oldCameraRotation = trans.localRotation;
             var newEulerAngles = trans.localRotation.eulerAngles;
-            // Levels the pitch again, keeping yaw and roll, with the same one-second timing as the
-            // death move.
-            newEulerAngles.x = 0;
+            // Only the pitch changes; the current yaw and roll are kept.
+            newEulerAngles.x = pitch;
             var newCameraRotation = Quaternion.Euler(newEulerAngles);
 
             float proceedTime = 0f;
@@ -275,13 +262,28 @@
 
                 yield return new WaitForEndOfFrame();
 
-                trans.localRotation = Quaternion.Lerp(oldCameraRotation, newCameraRotation, proceedTime);
-            }
+                // Elapsed seconds double as the Lerp factor, which Quaternion.Lerp clamps to 1, so
+                // the turn takes about one second at any frame rate.
+                if (turnId == _cameraTurnId)
+                {
+                    trans.localRotation = Quaternion.Lerp(oldCameraRotation, newCameraRotation, proceedTime);
+                }
+            }
+        }
+
+        private IEnumerator ProcessRespawnAnimation()
+        {
+            var deathCount = _deathCount;
+
+            yield return _player.StartCoroutine(TurnCameraPitch(0f));
 
             yield return new WaitForSeconds(0.5f);
             // Gives the hands their equipment controller back, undoing SetEmptyHands from the
-            // death sequence.
-            _player.PlayerEquipmentController.EnableCurrentController();
+            // death sequence. After a newer death they have to stay empty.
+            if (deathCount == _deathCount)
+            {
+                _player.PlayerEquipmentController.EnableCurrentController();
+            }
         }
 
         public ParticleSystem GetBulletTracer()
